Special zombies keep acting after they have died or been removed from the world. A speeder that the player kills up close can still wreck nearby vehicles and kill the player or bystanders on the next tick, because its per-tick logic runs before it notices the zombie is dead. A speeder or kamikaze that gets removed still has its position read once more before its handler lets go. A dead or removed special zombie should do nothing further. The one exception is the kamikaze's death blast, which must still fire exactly once. Removal without death must still produce no blast.

MakePedSpecialZombie hooks a closure onto Tick for each special zombie. Both closures share one shape. First they do the zombie's work, which is reading zombie.Position, scanning for nearby vehicles or peds and acting on them. Only at the very end do they check whether the zombie is null, no longer exists, or is dead, and unhook. So the tick on which the handler first sees a dead or removed zombie is still a full working tick.

For the speeder this matters most. Say the player shoots or stabs a speeder from 3 units away. On the next tick interval is probably below Game.GameTime, since it only moves after an action. World.GetNearbyPeds(zombie.Position, 4f) returns the corpse and the player, so the count reaches 2. The player is not in zombieGroup and is normally not invincible, so the corpse calls ped.Kill() on the player, plays the shove animation, and wrecks any vehicle within 5 units. After all that, the IsDead branch unhooks the handler. The comment there says such a zombie "can never act again", but it has just acted once more after death.

A removed zombie has the same ordering problem in a worse form. zombie.Position is read on a ped that no longer exists. The game most likely answers with a zero vector, so the scan would run around the map origin and could wreck or kill whatever sits there. The zombie == null test at the end is also dead code, because a null zombie would already have thrown on zombie.MaxHealth before the closure was hooked. The kamikaze has the same read. It also calls zombie.Kill() on a ped that may be gone or already dead, for every matching ped in range.

The fix is to reorder each closure so the state check comes before any use of the ped. For the speeder, the check sits at the very top. If the zombie is null, does not exist, or is dead, the closure unhooks and returns. The old trailing block goes away, since its cases are now all handled up front. After that point the speeder is known to be alive and present for the rest of the tick. The cooldown logic and the actions stay exactly as they are.

The kamikaze cannot simply return on death at the top, because death is what should set off its blast. I split its cases. At the top, a zombie that is null or no longer exists unhooks and returns without exploding, which keeps the old promise that removal without death gives no blast. The nearby-ped scan still runs, but its loop is now gated on !zombie.IsDead as well as the count of at least two. A corpse therefore never calls Kill again. The trailing block becomes a plain zombie.IsDead test that adds the Train explosion and unhooks.

This keeps the kamikaze's timing. When a live kamikaze kills itself in the loop, the IsDead check at the bottom of the same tick still sees it dead and explodes in that tick, as it does today. When the player kills it, the next tick skips the loop and explodes. In both cases the handler unhooks right after the blast, so each zombie explodes once.

I considered wrapping the whole kamikaze scan in an if (!zombie.IsDead) block instead of adding the condition to the count test. It would behave the same but re-indent the whole loop for no gain. GetNearbyPeds on an existing corpse is harmless, so adding the condition to the count test is enough. I also considered duplicating the explosion at the top for the dead case, but one explosion site is easier to keep correct.

The comments have to follow the code. The speeder's "removed once gone or dead" comment moves to the new top check, where it is now true. The kamikaze's "removed without dying" comment moves to its new existence check. The note about the count reaching two now also says a dead kamikaze only explodes. The method summary now says each closure checks the ped's state before reading its position, so a removed zombie never acts and a dead one does only its death effect. The remark that Kill can be called again for each matching ped stays true for a live kamikaze, so I leave it.

Here are two concrete cases. A speeder is killed while a civilian stands 2 units away. Today the civilian dies on the following tick. With the reorder the handler unhooks and returns, and the civilian lives. A kamikaze is deleted by cleanup code. Today the handler reads the position of a missing ped and probably scans around the origin. With the reorder it unhooks at once, with no scan and no explosion, exactly as a removal should behave.

A test should pin down four things. Killing a speeder next to a non-zombie ped must leave that ped alive and the handler unhooked after one tick. Deleting a speeder near the origin must leave vehicles there untouched. Killing a kamikaze must produce exactly one explosion. Deleting a live kamikaze must produce none. Callers such as the zombie spawner only call MakePedSpecialZombie(zombie, specialZombieType) and see no signature change.

@@ -376,8 +376,9 @@
     /// Turns an existing ped into a special zombie by its type: 1 is a speeder, 2 is a kamikaze,
     /// and any other value changes nothing. Each type changes health and ragdoll settings, then
     /// adds a per-zombie closure to Tick. The closure captures the ped, and for the speeder its own
-    /// cooldown too, so each zombie runs on its own. Each closure removes itself from Tick once its
-    /// ped no longer exists or is dead.
+    /// cooldown too, so each zombie runs on its own. Each closure checks its ped's state before it
+    /// reads the ped's position, and removes itself from Tick once the ped no longer exists or is
+    /// dead, so a removed zombie never acts and a dead one does only its death effect.
     /// </summary>
     private void MakePedSpecialZombie(Ped zombie, int specialZombieType)
     {
@@ -395,6 +396,15 @@
             EventHandler handler = null;
             handler = (sender, e) =>
             {
+                // Checked before anything else: the handler is removed from the tick list once the
+                // zombie is gone or dead, before its position is read, so such a zombie can never
+                // act again, not even on the tick it is first seen dead.
+                if (zombie == null || !zombie.Exists() || zombie.IsDead)
+                {
+                    Tick -= handler;
+                    return;
+                }
+
                 if (interval < Game.GameTime)
                 {
                   bool didAction = false ;
@@ -440,18 +450,6 @@
                   // while a tick with nothing in range leaves it ready.
                   if (didAction == true){interval = Game.GameTime + 50 ;}
                 }
-
-                // The handler is removed from the tick list once the zombie is gone or dead; such a
-                // zombie can never act again.
-                if (zombie == null || !zombie.Exists())
-                {
-                    Tick -= handler;
-                }
-
-                else if (zombie != null && zombie.IsDead)
-                {
-                  Tick -= handler;
-                }
             };
 
             // Subscribed last, so the zombie's health and flags are all set before the first tick
@@ -469,12 +467,19 @@
             // No cooldown here: the nearby check runs on every tick until the ped is gone or dead.
             handler = (sender, e) =>
             {
+                // A zombie removed from the world without dying unhooks here, before its position
+                // is read, and does not explode.
+                if (zombie == null || !zombie.Exists())
+                {
+                    Tick -= handler;
+                    return;
+                }
                 // Runs on every tick, so the kamikaze fires as soon as a ped that is not a zombie
                 // comes within 5 units.
                 Ped[] nearbyPed = World.GetNearbyPeds(zombie.Position, 5f) ;
-                // The count must reach two before the loop runs; the zombie itself and other
-                // zombie-group peds never set it off.
-                if (nearbyPed.Count() >= 2)
+                // The count must reach two before the loop runs, and a zombie that is already dead
+                // only explodes below; the zombie itself and other zombie-group peds never set it off.
+                if (!zombie.IsDead && nearbyPed.Count() >= 2)
                 {
                   foreach(Ped ped in nearbyPed)
                   {
@@ -488,12 +493,7 @@
                   }
                 }
 
-                // A zombie removed from the world without dying unhooks here and does not explode.
-                if (zombie == null || !zombie.Exists())
-                {
-                    Tick -= handler;
-                }
-                else if (zombie != null && zombie.IsDead)
+                if (zombie.IsDead)
                 {
                   // Any death sets off the blast, whether self-triggered or from the player's
                   // fire: an explosion of type Train with radius 3 and camera shake 1.0 at the
